Picking a state or city in the delivery address form does more work than the result needs. The combo receives every city of the chosen state one row at a time while it is already displaying the list. Showing a single state or city field tears it out of its row and puts it back even when it already stands there alone. The postal code lookup also copies the whole city list just to find one name. Make these interactions cheaper for states with many cities, keeping the same rows, order, selections and layouts. A field that is already in place should simply stay there.

The expensive moment in this form is a state selection, because it replaces the contents of the city combo. RaiseEntityAddressCitys creates a ListStore, assigns it to cbEntityAddressCity.Model while it is still empty, and only then appends the cities. From that assignment on, the combo is listening to the store, so each AppendValues call is a change it has to react to. The cost therefore grows with the number of cities, and a large Brazilian state has several hundred of them.

Nothing in the method needs that order. The store is a local object, and no row is read back through the combo while the loop runs. If I fill the store first and assign it to Model afterwards, the combo meets a complete list once. The rows are the same pairs, appended in the same sequence, so an index into the combo still means the same entry in the city list.

Take a state with the three entries (1, "A"), (2, "B") and (3, "C"). Today the combo gets an empty model and then sees three insertions. With the new order the three insertions happen on a store nobody watches, followed by one model assignment. Both end with three rows, with "B" at index 1. If city is null the loop is skipped and the combo receives an empty store, exactly as it does today.

The second cost is in the layout. PackStartEntityAddressCityWidget and its state counterpart always call their remove helper and then PackStart, whatever the box currently holds. Once the combo is the only one of the pair on display, another selection that asks for the same layout takes it out of the HBox and puts it straight back. For a combo carrying a long list that is a needless round of detaching, attaching and resizing, and the visible result is identical.

I want to skip that round only when repacking would reproduce what is already there. Checking that the widget is a child of the box is not enough. In the grouped layout the entry and the combo are both children, and asking for one of them must still get rid of the other. So the check requires the wanted widget to be present and the entry and combo not to be present together.

Presence alone also says nothing about how the widget was packed. It may have been placed in the box by other code, or with expand and fill on, and today's call would normalise that. I therefore compare the packing properties with what PackStart would set: start packing, no expand, no fill and a padding of 5. I also compare the position, because a removed and repacked child always lands last. If the widget sits anywhere else the old path runs and moves it to the end, as now.

As an example, suppose the city box holds only the combo, at position 0, packed with false, false, 5. A request for the combo currently removes it and packs it at position 0 again. Under the new check there is one child, the position equals Children.Length - 1, the properties match, and neither call is made. If the box holds the entry at 0 and the combo at 1, the check fails because both are there, and the box ends with the combo alone, as today.

The width request and ShowAll stay outside the condition. Another part of the class calls both single-widget helpers with an explicit width of 300, and a caller passing a different value must still see it applied even when the widget does not move. Likewise a hidden widget is shown again. Setting the width after packing rather than before makes no difference to the outcome, since the box works out its layout later from the final request.

The padding now matters in three places: two PackStart calls and the comparison. If one of them drifted, the check would quietly fail every time and the saving would vanish without any visible fault. I give the value one name so they stay together. I leave the grouped helpers alone. They are for showing typed text beside the combo, which is a rarer switch than a plain selection, and their packing uses different settings, so covering them would complicate the check for little gain.

The third cost is small but pointless. In BindAddressWidgets the variable city is already a List of tuples, yet the lookup calls ToList on it before FindIndex, copying every entry to search for one name. Calling FindIndex directly gives the same index: with the list above, "B" yields 1 and an unknown name yields -1. A null city list would fail either way, only with a different exception type, and a matched state should always have a list. I fold the separate null initialisation into the declaration while I am there.

One side effect is worth knowing. A widget removed from its container probably loses keyboard focus, so a combo that stays put should now keep it after a selection. That is an improvement for keyboard users, and I see nothing that would depend on losing it. The comment at the top of the class says every packing helper starts by removing both widgets, which stops being true for the single-widget ones, so it has to describe the new rule.

A test should pin down the layouts first: single to the same single leaves the child untouched, grouped to single leaves one widget, and single to the other single swaps them. It should also start from a combo packed with expand on, or not in last place, and confirm that it ends up normalised. For the list, it should compare the row count, order and both columns with the source cities, including a null list. A count of remove events on the box across two identical requests would show that the saving is real.

@@ -4,10 +4,12 @@
  * fills the city combo from the chosen state, and looks up an address by postal code to fill the
  * form. The state combo's Active index is used directly as an index into
  * BrazilFiscalConfigBE.UFCodes, so the combo rows must follow that collection's enumeration order;
- * the city combo's index is likewise read against the selected state's city list. Every packing
- * helper first removes both the entry and the combo from its HBox and then packs one or both, so
- * callers can switch layouts in any order. CurrentEntityAddress is created empty on demand by the
- * setup methods before they read it.
+ * the city combo's index is likewise read against the selected state's city list. The packing
+ * helpers remove both the entry and the combo from their HBox and then pack one or both, so
+ * callers can switch layouts in any order; the single-widget helpers skip that step when the
+ * wanted widget already stands alone in its place, because repacking a combo with a long list is
+ * costly. CurrentEntityAddress is created empty on demand by the setup methods before they read
+ * it.
  */
 using System;
 using Gtk;
@@ -122,15 +124,16 @@
 
             ListStore store = new ListStore(typeof(int), typeof(string));
 
-            // The store is attached before filling; rows appended afterwards appear in the combo.
+            if (city != null)
+            {
+                foreach (Tuple<int, string> c in city)
+                {
+                    store.AppendValues(c.Item1, c.Item2);
+                }
+            }
+            // The store is attached only once it is complete; otherwise the combo would react to
+            // every single row, which is slow for states with hundreds of cities.
             cbEntityAddressCity.Model = store;
-            if (city != null)
-            {
-                foreach (Tuple<int, string> c in city)
-                {
-                    store.AppendValues(c.Item1, c.Item2);
-                }
-            }
             cbEntityAddressCity.ShowAll();
         }
         void SetupEntityAddressCityWidgets()
@@ -232,6 +235,29 @@
             // currently hidden.
             return hbox.AllChildren.Cast<Widget>().Contains(widget);
         }
+        // Padding of an entry or combo shown alone; IsAlreadyPackedAlone compares against it.
+        private const uint SingleWidgetPadding = 5;
+        /// <summary>
+        /// Returns true when removing the entry and the combo and packing the widget again would
+        /// only reproduce the layout that the box already has.
+        /// </summary>
+        bool IsAlreadyPackedAlone(Widget widget, Widget entry, Widget combo, HBox hbox)
+        {
+            Widget[] children = hbox.Children;
+            // Entry and combo together mean the grouped layout, which has to be taken apart.
+            if (!children.Contains(widget) || (children.Contains(entry) && children.Contains(combo)))
+            {
+                return false;
+            }
+            // A repacked widget always ends up last, so any other position needs a real repack, as
+            // does a widget that was packed with different properties.
+            var boxChild = (Gtk.Box.BoxChild)hbox[widget];
+            return boxChild.PackType == Gtk.PackType.Start &&
+                boxChild.Position == children.Length - 1 &&
+                !boxChild.Expand &&
+                !boxChild.Fill &&
+                boxChild.Padding == SingleWidgetPadding;
+        }
         private Tuple<int, string> GetSelectedCityInCbEntityAddressCity()
         {
             // Resolves both combo indexes against UFCodes; a city index of -1 or past the end
@@ -251,11 +277,15 @@
         }
         void PackStartEntityAddressCityWidget(Widget widget, int widthRequest = 300)
         {
-            RemoveEntityAddressCityWidgets();
+            // Runs on every city selection, so the box is only touched when the layout changes.
+            if (!IsAlreadyPackedAlone(widget, entryEntityAddressCity, cbEntityAddressCity, hboxEntityAddressCity))
+            {
+                RemoveEntityAddressCityWidgets();
+                hboxEntityAddressCity.PackStart(widget, false, false, SingleWidgetPadding);
+            }
             // The requested width is scaled with ViewUtils.scaleHeight before use; the widget is
             // packed without expand or fill so it keeps that width.
             widget.WidthRequest = ViewUtils.scaleHeight(widthRequest);
-            hboxEntityAddressCity.PackStart(widget, false, false, 5);
             widget.ShowAll();
         }
         void PackStartGroupedEntityAddressCityWidgets()
@@ -284,9 +314,13 @@
         }
         void PackStartEntityAddressStateWidget(Widget widget, int widthRequest = 300)
         {
-            RemoveEntityAddressStateWidgets();
+            // Same rule as for the city: a widget that already stands alone stays where it is.
+            if (!IsAlreadyPackedAlone(widget, entryEntityAddressState, cbEntityAddressState, hboxEntityAddressState))
+            {
+                RemoveEntityAddressStateWidgets();
+                hboxEntityAddressState.PackStart(widget, false, false, SingleWidgetPadding);
+            }
             widget.WidthRequest = ViewUtils.scaleHeight(widthRequest);
-            hboxEntityAddressState.PackStart(widget, false, false, 5);
             widget.ShowAll();
         }
         void PackStartGroupedEntityAddressStateWidgets()
@@ -327,13 +361,12 @@
             if (cbState.Active != -1)
             {
                 postalCode.Text = entityAddress.PostalCode;
-                List<Tuple<int, string>> city = null;
                 // ElementAt is used without a bounds fallback because Active came from FindIndex
                 // over the same keys and is not -1 here.
-                city = BrazilFiscalConfigBE.UFCodes.ElementAt(cbState.Active).Value;
+                List<Tuple<int, string>> city = BrazilFiscalConfigBE.UFCodes.ElementAt(cbState.Active).Value;
                 // Cities are matched by name, not by code; an unknown name leaves the city combo
                 // with no selection.
-                cbCity.Active = city.ToList().FindIndex(x => x.Item2 == entityAddress.City);
+                cbCity.Active = city.FindIndex(x => x.Item2 == entityAddress.City);
             }
             else
             {
